The starting values of a new trigger condition are spread out: four fields are declared bare and assigned in a separate constructor, while the level to jump to is missing there and silently relies on the language default. Each field and its starting value should be readable in one place, all five stated. Behaviour, public members and the serialized field names must stay as they are.

The class declares five private fields and names four of them a second time in a parameterless constructor that does nothing but assign constants and an empty list. The fifth, levelJump, is absent from that constructor and ends up at 0 only because that is the default for an int. The comment at the top has to explain this exception in words. Anyone who wants to know how a condition starts, or who adds a field, has to compare two regions and work out whether a missing assignment is deliberate.

I put each starting value on the field's own declaration and let the constructor go. Nothing in it depends on an argument or on order, so initializers express it completely. I also write levelJump = 0 explicitly: it changes nothing at run time, but it makes the set of defaults complete. With no constructor declared, C# supplies a public parameterless one for this non-abstract class, so the places that create conditionA and conditionB with new Condition() still compile and get the same object.

The tempting larger step is to turn everything into auto-properties, which would drop the private fields altogether. I decide against it because the class is marked [Serializable]. A field-based formatter records private field names, and auto-properties would replace action or podStatus with generated backing names, so anything already saved that way could stop loading. I have not checked whether such data exists, but the risk is not worth a few shorter lines. The field names, types and declaration order therefore stay, and a short comment beside them says why, so that a later tidy-up does not fall into this. Formatters of that kind create the object without running either a constructor or initializers, so moving the values does not affect what they read back.

Taking new Condition() as the example, the present lines give action None, levelCondition Equal, levelJump 0, an empty podStatus and triggerCondition EdgeANDLevel. The new lines give exactly those five values. For two conditions created one after the other, the present constructor builds a list for each; an instance initializer also runs once per object, so adding an entry to the first list leaves the second at a Count of 0. That would only go wrong if the field were static, and it is not.

The top comment credits the constructor with the defaults and treats LevelJump as a special case, so it has to be reworded to match. No caller needs to change. A test should pin down the five starting values on a fresh instance, and that two instances do not share a podStatus list. It could also check by reflection that the five private field names are unchanged, since that is the part a future simplification would most easily break without the compiler noticing.

@@ -1,8 +1,8 @@
  /*
   * A serializable record of one trigger condition: the action, how the level is compared, a level
-  * to jump to, the per-pod status list and how edge and level combine. The constructor starts each
-  * condition with no action, an Equal level comparison, an empty pod list and EdgeANDLevel, while
-  * LevelJump keeps its default of 0.
+  * to jump to, the per-pod status list and how edge and level combine. The field initializers start
+  * each condition with no action, an Equal level comparison, a LevelJump of 0, an empty pod list
+  * and EdgeANDLevel.
   */
  using System;
 using System.Collections.Generic;
@@ -12,22 +12,15 @@
     [Serializable]
     public class Condition
     {
-        #region Construction
-        public Condition()
-        {
-            this.action = PodTriggerAction.None;
-            this.levelCondition = PodLevelCondition.Equal;
-            this.podStatus = new List<PodType>();
-            this.triggerCondition = PodTriggerCondition.EdgeANDLevel;
-        }
-        #endregion Construction
-
         #region Private Data
-        private PodTriggerAction action;
-        private PodLevelCondition levelCondition;
-        private int levelJump;
-        private List<PodType> podStatus;
-        private PodTriggerCondition triggerCondition;
+        // Each field carries the value a new condition starts with.
+        // The class is [Serializable], so the field names can be part of saved data:
+        // keep them as they are and do not turn the properties into auto-properties.
+        private PodTriggerAction action = PodTriggerAction.None;
+        private PodLevelCondition levelCondition = PodLevelCondition.Equal;
+        private int levelJump = 0;
+        private List<PodType> podStatus = new List<PodType>();
+        private PodTriggerCondition triggerCondition = PodTriggerCondition.EdgeANDLevel;
         #endregion Private Data
 
 
